In demo mode, the right-click menu on a device offers no way to get the device's name out as text. Anyone who wants to paste it into a message, a search box or a test record has to retype it. Add a menu entry for a single device that puts its name on the clipboard exactly as stored. The entry should be unavailable when the device has no usable name. If the clipboard cannot be written, the user should be told and offered another try, so they don't unknowingly paste old content. The existing entries keep working as they do now.

The class comment describes what demo mode puts on top of the shared device list: group creation, a dialog for adding and editing virtual devices, a log-download shortcut and a confirmed batch delete. It also says the menu builders bind their items to three commands made in the constructor. None of those gives the user the device name as text. The name is something people probably quote often while demonstrating or testing, and the menu they already open on the device is the natural place to hand it over.

The cause is simply that no command exists for it. The constructor builds the log command as a DelegateCommand over TreeDeviceItemModel? with a predicate that is always true, and the device menu passes the clicked itemModel to it as a parameter. That shape already carries everything a copy action needs: the item leads to DeviceModel, and the name is its AliasName. So I add a fourth command of the same type, expose it as a get-only property beside the others, and bind a new menu item to it.

I place the entry directly after the log-download item and before the delete item. That keeps the destructive entry last and leaves the order of the existing ones alone. The comment next to the delete item points out that its handler ignores the item model and deletes the current selection snapshot. Copying must not follow that pattern: the user right-clicks one device and expects that device's name, so the new handler reads only the item it is given. A joined list of names for several selected devices is a different feature with its own questions about separators and order, and I leave it out.

For availability, the always-true predicate used by the log command is the wrong model. An entry that looks clickable and then does nothing is awkward, so the copy command gets a real predicate: it is true only when AliasName is neither null, empty nor whitespace. The device menu is built for one particular item, and the command parameter is that item, so the predicate has what it needs when the menu item asks. I expect CreateTopMenuItem to assign the command and its parameter in the normal way, which is what makes the disabled state appear; that is worth a quick check.

The handler repeats the name check before it touches the clipboard. A command can be executed directly without its predicate being consulted first, and a name could in principle be cleared between opening the menu and clicking. Clipboard.SetText rejects a null string with an exception, so a quiet return is the sensible result there.

Take a device whose AliasName is Demo-07. Under the present lines its menu goes from the log entry straight to the delete entry, and the clipboard is never involved. Under the new lines there is an enabled entry between the two, and clicking it leaves Demo-07 on the clipboard. A name stored with a leading space is copied with that space, because I do not trim: someone comparing names needs to see what is really there. A device whose name consists of two spaces gets a greyed entry, and so does an item whose DeviceModel is null.

The clipboard is a resource shared between all programs on the desktop, and another process can hold it open. In that case SetText throws a COM exception, which derives from ExternalException. Letting it escape from a menu click would probably end up as an unhandled exception on the UI thread, a high price for a convenience. I catch ExternalException specifically and not every exception, so a genuine programming mistake still surfaces.

Catching it and only writing a log line would be the smallest answer, but it fails the user in a nasty way. They click, see nothing unusual, and paste whatever was on the clipboard before, possibly the name of a different device. So the failure opens a dialog whose confirm button tries again. I build it with DialogWindow and DialogBoxViewModel, types this view model already works with, in preference to a plain MessageBox that would not match the rest of the interface.

The retry goes through the same small clipboard method with the name captured at the first click. If the second attempt fails too, the user gets the question again, and each further round needs a fresh confirmation, so there is no automatic loop and no waiting on the UI thread. Dismissing the dialog leaves things as they are. Splitting the clipboard write from the command handler is what makes this possible without going back to the tree item, whose name may have changed in the meantime.

The three new texts are looked up through ResourceDictionaryManager.GetResource with a fixed Chinese label behind the null-coalescing operator. The dictionaries probably have no entries for the new keys yet, so the fallbacks are what users see until translations are added; it still has to be checked that a missing key yields null and not some other value. For the icon I use RightItemEditDrawingImage, the edit entry's image, because naming an image that may not exist is riskier than two entries sharing one.

Nothing changes for the code that creates this class. The main page view model builds it lazily with a parameterless constructor, and that constructor keeps its signature; the new property is purely additional. The class comment does need attention, since its count of three commands becomes wrong, and it should also mention the copy shortcut and its two rules about availability and failure.

A test should pin down the predicate first: true for Demo-07, false for a null item, a null DeviceModel, an empty name and a whitespace name. On an STA thread, executing the command for Demo-07 should leave exactly that text on the clipboard, and executing it for a nameless device should leave earlier content untouched. The failure path is best tried by hand, with another program holding the clipboard open: the dialog should appear, and confirming after the clipboard is released should complete the copy.

@@ -1,7 +1,9 @@
 /*
  * A device-list view model for demo mode that adds group creation, a virtual-device add and edit
- * dialog, a log-download shortcut and a confirmed batch delete to the shared device list. The
- * context menu builders bind their items to the three commands made in the constructor. Edit and
+ * dialog, log-download and copy-name shortcuts and a confirmed batch delete to the shared device
+ * list. The context menu builders bind their items to the four commands made in the constructor.
+ * Copying is only enabled for a device that has a name, and a clipboard that cannot be written
+ * leads to a dialog offering a retry. Edit and
  * add both open AddVirtualDeviceWindow as a modal dialog, with null meaning a new device. Batch
  * delete ignores its command argument: it snapshots the current selection, asks for confirmation
  * and only deletes in the confirm callback. LoadForWorkModelSwitch clears the selection and
@@ -21,6 +23,7 @@
 using Brireria.UI.Device.View.Demo;
 using Brireria.UI.Device.ViewModel.List;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,6 +51,11 @@
         /// </summary>
         public DelegateCommand<TreeDeviceItemModel?> DeviceLogDownLoadCommand { get; }
 
+        /// <summary>
+        /// 复制选中设备名称
+        /// </summary>
+        public DelegateCommand<TreeDeviceItemModel?> DeviceCopyNameCommand { get; }
+
         public DemoDeviceListViewModel()
         {
             // 选中设备点击编辑功能指令
@@ -58,6 +66,10 @@
 
             DeviceLogDownLoadCommand = new DelegateCommand<TreeDeviceItemModel?>(
             OnDeviceLogDownLoadAction, args => true);
+
+            // 选中设备点击复制名称功能指令
+            DeviceCopyNameCommand = new DelegateCommand<TreeDeviceItemModel?>(
+            OnCopyDeviceNameAction, CanCopyDeviceName);
 
         }
 
@@ -129,6 +141,11 @@
             var downloadDeviceLog = CreateTopMenuItem(ResourceDictionaryManager.GetResource("Debugging_showdebuglog"),
                 this.DeviceLogDownLoadCommand, itemModel, "RightItemDownLoadDrawingImage", "TextColor1");
             menu.Items.Add(downloadDeviceLog);
+            // Copying acts on the clicked item only, and it shares the edit entry's icon.
+            var copyDeviceName = CreateTopMenuItem(
+                ResourceDictionaryManager.GetResource("Device_RightItemCopyName") ?? "复制名称",
+                this.DeviceCopyNameCommand, itemModel, "RightItemEditDrawingImage", "TextColor1");
+            menu.Items.Add(copyDeviceName);
             // The item model is passed as the parameter, but OnDemoBatchDeleteOffline ignores it
             // and deletes the current selection snapshot instead.
             var deleteDevice = CreateTopMenuItem(ResourceDictionaryManager.GetResource("Device_RightItemDelete"),
@@ -152,6 +169,59 @@
                 ["ResetToLogFileTab"] = true
             });
         }
+
+        /// <summary>
+        /// 设备有名称时才允许复制
+        /// </summary>
+        private bool CanCopyDeviceName(TreeDeviceItemModel? itemModel)
+        {
+            return !string.IsNullOrWhiteSpace(itemModel?.DeviceModel?.AliasName);
+        }
+
+        /// <summary>
+        /// 右键复制设备名称
+        /// </summary>
+        private void OnCopyDeviceNameAction(TreeDeviceItemModel? itemModel)
+        {
+            // Checked again here because the command can be executed without asking CanExecute.
+            var deviceName = itemModel?.DeviceModel?.AliasName;
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return;
+            }
+            CopyNameToClipboard(deviceName);
+        }
+
+        private void CopyNameToClipboard(string deviceName)
+        {
+            try
+            {
+                Clipboard.SetText(deviceName);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user has to know, or they would
+                // paste the previous content.
+                NLogHelper.LogInfo("复制设备名称失败：" + ex.Message);
+                ShowCopyNameFailedDialog(deviceName);
+            }
+        }
+
+        private void ShowCopyNameFailedDialog(string deviceName)
+        {
+            var messageBox = new DialogWindow(true);
+            var ctx = (DialogBoxViewModel)messageBox.DataContext;
+            ctx.SetDialogType(Common.Enum.DialogType.WarnConfirm);
+            ctx.Content = ResourceDictionaryManager.GetResource("Device_CopyNameFailedTitle") ?? "复制失败，是否重试？";
+            ctx.ContentTip = "";
+            ctx.TipsVisibility = Visibility.Collapsed;
+            ctx.RightButtomText = ResourceDictionaryManager.GetResource("Device_CopyNameRetryButton") ?? "重试";
+            ctx.IsShowMuti = false;
+            // The retry uses the name captured at the first click.
+            ctx.ConfirmCallback = () => CopyNameToClipboard(deviceName);
+            messageBox.Show();
+        }
+
         private void OnEditDeviceAction(TreeDeviceItemModel? obj)
         {
             // A null obj passes a null DeviceModel, which is the same argument the add path uses.
